Invoices can only be dated at the moment they are created, so invoicing at period end or re-running a missed billing run stamps the wrong date. The tax rates are also looked up by that date. Callers should be able to supply the invoice date. When they give none, the current behaviour should stay.

Today `CreateInvoice` always sets `Date = DateTime.UtcNow`, and `InvoiceForUnbilledLines` calls it with no way to say otherwise. That date is more than a label. `UpdateTaxLines` passes `invoice.Date` into `HasInvoicesExtensions.CalculateTaxLines`, so the tax applied depends on it. An invoice meant to close out the 31st but produced on the 2nd of the next month is dated the 2nd. Its tax is also worked out for the 2nd, which is wrong if a rate changed in between.

I want an optional date on both `InvoiceForUnbilledLines` and `CreateInvoice`, and I want it to default to the present behaviour. An optional `DateTime?` parameter keeps every existing call site compiling and behaving the same, including `PayForCart`, which keeps invoicing at "now". I could set `Date` on the invoice after `CreateInvoice` returns instead. That is worse: the invoice has already gone through `DataStore.Add` by then, and a caller could easily forget to set it before the tax step runs. Passing the date into `InvoiceForUnbilledLines` means the tax lines are always worked out against the date the invoice actually carries.

The existing comment promises that the date is stamped in UTC, and I want to keep that promise. A supplied value with `DateTimeKind.Local` is converted with `ToUniversalTime`. A value with an unspecified kind is kept as it is and taken as UTC already. Converting it would treat it as local time and shift it silently. A test should check three things. A null date still gives roughly `DateTime.UtcNow`. A UTC date is stored unchanged. A local date is stored as its UTC equivalent.

For example, if `InvoiceForUnbilledLines(new DateTime(2024, 3, 31, 23, 0, 0, DateTimeKind.Utc))` runs on 2 April, the invoice is dated 31 March 23:00 and the tax lines use that date. Today the same run would be dated 2 April and taxed for 2 April. Calling `InvoiceForUnbilledLines()` with no argument gives the same result as before.

@@ -86,10 +86,14 @@
                 DataStore.Delete(item);
         }
 
-        public Invoice InvoiceForUnbilledLines()
+        /// <summary>
+        /// Invoices all unbilled lines, dated now or at invoiceDate when one is given.
+        /// Tax lines are calculated against that same date.
+        /// </summary>
+        public Invoice InvoiceForUnbilledLines(DateTime? invoiceDate = null)
         {
             var lines = InvoiceLine.Get().ByUnbilled().ByOwner(InvoiceOwnerId);
-            var invoice = CreateInvoice();
+            var invoice = CreateInvoice(invoiceDate);
 
             // Lines are locked before the tax step so the product lines carry fixed charges.
             foreach (var line in lines)
@@ -105,10 +109,18 @@
             return invoice;
         }
 
-        public Invoice CreateInvoice()
+        /// <summary>
+        /// Local dates are converted to UTC; dates of unspecified kind are taken as UTC already.
+        /// </summary>
+        public Invoice CreateInvoice(DateTime? invoiceDate = null)
         {
-            // Date is stamped in UTC.
-            var invoice = DataStore.Add(new Invoice { Date = DateTime.UtcNow, InvoiceOwnerId = InvoiceOwnerId });
+            // Date is stamped in UTC; a supplied local date is converted first.
+            var date = invoiceDate ?? DateTime.UtcNow;
+
+            if (date.Kind == DateTimeKind.Local)
+                date = date.ToUniversalTime();
+
+            var invoice = DataStore.Add(new Invoice { Date = date, InvoiceOwnerId = InvoiceOwnerId });
 
             Invoices.Add(invoice);
 
